The in-game menu test passes its delete step even if the savegame has already vanished before the delete keys are pressed, for instance because loading dropped it. The test should fail in that case, so that an empty result really proves the delete works.

After the load, the test opens the load screen again, presses Home and Return, and goes on to the asserts. The only evidence for the delete is that `savegames.Entries` and `Savegames(loadGame)` are empty at the end. Nothing records what either of them holds when the load screen comes back, just before the keys are pressed. Emptiness is therefore taken as proof of a removal, although it is also what a savegame lost earlier would produce. The assert on `listed` does not close this gap, because that value is probably taken on the first visit to the load screen, before the load.

Suppose loading wrongly drops the entry. The manager then holds nothing when the screen reopens, Home and Return have nothing to act on, and both `Assert.Empty` calls pass on zero items. With the state recorded before the delete, the same fault gives an empty `storedBeforeDelete`, and `Assert.Single` fails. If the manager keeps the entry but the reopened screen does not show it, `listedBeforeDelete` is an empty list instead of the one title "savegame_", and the comparison fails. In the healthy case there is one stored entry and one listed title before the keys, and none of either afterwards.

I take both values right after the wait for `IngameMenu.LoadGame`, since the list should be filled at that point and no further input has been sent. The entries have to be copied with `ToList`, because `Entries` may well be a live view that the delete empties, and an assert on it at the end would then see the wrong moment. Only the number of entries matters, so I treat them as plain objects. Asserting in the middle of the walk would also work, but this test gathers its values first and asserts at the end, and I keep to that.

The two empty checks stay as they are and remain the last asserts, so the comment that refers to them still holds; I extend it to say what they depend on. One thing still has to be checked: whether the load screen stays active after the delete. If it closes, the final list check probably finds no buttons for that reason alone, and the check on the manager's entries carries the proof.

@@ -93,8 +93,16 @@
             gui.Until("IngameMenu.List");
             Gui.Click(Gui.MainMenuButton(mainMenu, "LoadGame"));
             gui.Until("IngameMenu.LoadGame");
+            // Captured after the load and before the delete: the savegame must have survived being
+            // loaded, both in the manager and on the reopened screen. The entries are copied so
+            // that the delete cannot empty what is asserted on later.
+            var storedBeforeDelete = savegames.Entries.Cast<object>().ToList();
+            var listedBeforeDelete = Savegames(loadGame)
+                .Select(b => b.GetComponent<SavegameWidget>().Title)
+                .ToList();
             // Home followed by Return removes the selected savegame. The last two asserts check
-            // this against both the manager's entries and the rebuilt load list.
+            // this against both the manager's entries and the rebuilt load list. They prove a
+            // delete only because both still held the savegame up to here.
             Frames.Press(KeyCode.Home);
             Frames.Press(KeyCode.Return);
 
@@ -102,6 +110,9 @@
             Assert.Equal("Saving", saving.GetComponentInChildren<Text>(true).text);
             Assert.Equal(new[] { "savegame_" }, listed);
             Assert.Equal("100 %", progress);
+            // Without these two, a savegame lost while loading would pass for a deleted one.
+            Assert.Single(storedBeforeDelete);
+            Assert.Equal(new[] { "savegame_" }, listedBeforeDelete);
             Assert.Empty(savegames.Entries);
             Assert.Empty(Savegames(loadGame));
         }
